The object dialog cannot be trusted with an object whose group, model or tribe is missing from its lists. Nothing gets selected for that value, so pressing OK fails. A creature with a model other than the one offered is silently changed to it. Opening an object and confirming it should never alter or break it. Show such a value as an extra, recognisable entry carrying its number, selected on opening, and hand it back on OK unless the user picks something else. This replaces the bare "Error" model entry. Objects with listed values should behave as now.

The dialog moves between list positions and byte values, and it does so in several separate places. Filling the model list walks an eight-way choice on the group, selecting the incoming model walks the same choice again, and the OK handler walks it a third time to turn the position back into a value. All three have to agree, and none of them has an answer for a value that is not in the arrays.

The failure follows directly from the search loops on load. Each one sets SelectedIndex only when a value matches. The model list has just been refilled with Loading true, so it starts without a selection, and a model that matches nothing leaves SelectedIndex at -1. The OK handler then indexes a value array with -1 and throws an IndexOutOfRangeException. The group and the tribe have the same hole.

Creatures fail in a quieter way. For group entry 2 the load code sets position 0 whatever _model holds, and OK writes N_CREATURE_Models_Values[0] back. The object form passes an object's own group, type and tribe into this dialog for editing and stores the fields afterwards, so viewing such a creature and confirming it probably changes it in the level.

What I want is one rule: the list position always has a value behind it, and the incoming value always has a position. I keep a List<byte> beside each combo box and add to both together. Once position i in _modelValues is the value behind entry i of c_Model, OK needs no choice on the group at all. It reads three lists and is finished.

The smaller remedy would be to test for -1 in the OK handler and leave the field alone. That stops the exception, but the user still sees an empty box and cannot tell what the object holds. It also does nothing for creatures, because there a position is selected and it is the wrong one. Blocking OK until something is chosen is worse, since it forces the user to change data they only meant to look at.

So a value without a match gets an entry of its own at the end, labelled "Unlisted" with the number in brackets. Putting it last matters, because every known entry keeps its present position. Creature models other than the first get this label even if N_CREATURE_Models has a name for them. The dialog deliberately offers only the first creature, and I don't want to widen that choice here.

Take a vehicle with model 99, supposing 99 is not among N_VEHICLES_Models_Values. Today the search finds nothing, c_Model stays at -1, and OK throws. With the new code the vehicle names are followed by "Unlisted (99)", that entry is selected, and OK gives _model 99. If the user picks the first vehicle instead, OK gives the first vehicle value, just as it does now.

Take a tribe of 200, supposing N_TEAMS_VALUES lacks it. Today c_Tribe has no selection and OK throws on the tribe. With the new code the box shows "Unlisted (200)" and OK returns 200. A tribe of 2 still goes through the branch that uses the number directly as a position. I leave that branch alone: a value search would probably give the same answer, but that depends on the first four team values being 0 to 3, and nothing here requires me to rely on it.

An unknown group needs a little more care. Selecting its extra entry raises SelectedIndexChanged, which rebuilds the model list, so the handler must read the group from the parallel list; N_GROUPS_Models_Values would be indexed past its end. No names belong to that group, so the only sensible model to show is the incoming one. That also retires the "Error" item, which never had a value behind it and would put the two lists out of step.

The user may also wander to another group and come back. If the extra model were added only on load, it would be gone on return, and for an unknown group the list would then be empty and selecting position 0 would throw. LoadModels therefore makes sure the incoming model is present whenever the group being shown equals _group. That comparison is safe because _group and _model keep their incoming values until OK is clicked. Returning to a known group still selects its first model, as today, with the unlisted one available further down.

Two details of the present loops have to survive. They do not stop at the first match, so with duplicate values the last one is selected, and LastIndexOf gives the same result. Their bounds also differ: groups and teams are filled up to the length of the name array, models up to the length of the value array. The shared helper stops at whichever is shorter, because an entry without both a name and a value cannot be used. With pairs of equal length, which the mapping already assumes, this makes no difference.

The order on load stays important. Groups and tribes are filled first, then the group is selected, which fills the models through the event. The explicit call with Loading true then clears and refills them before the final selection. Both c_Model.Items and _modelValues have to be cleared at the top of LoadModels, or the second fill would leave stale values in front of the right ones. Likewise LoadTheGroups clears its two value lists along with the boxes.

For callers the public fields and both constructors are untouched, and a listed value comes back as before. They would notice that unlisted values now come back unchanged and that a creature keeps its own model. If a selection could still be emptied, for instance by typing into an editable box, OK would fail with an ArgumentOutOfRangeException from the list rather than the array exception. Whether the boxes allow typing still has to be checked, but that case fails today as well.

A test should open the form, click OK and compare the three fields with what went in. It should cover a listed model in each of the eight groups, an unlisted model, an unlisted group, an unlisted tribe above 3, and a creature whose model is not the first. A further case should switch from an unlisted group to a known one and back, then confirm that the incoming model is offered and returned. One more should pick a known entry over an unlisted one and check that the picked value wins.

@@ -3,9 +3,11 @@
  * both ways: a constructor sets them on the way in, and the OK click overwrites them on the way
  * out. Each cPop3Obj name array is paired with a value array of the same order, so list position i
  * shows name i and stands for value i. On load the form fills the lists, then selects the entries
- * whose values match the incoming fields. Changing the group rebuilds the model list.
+ * whose values match the incoming fields. Changing the group rebuilds the model list. An incoming
+ * value that its list does not offer gets an extra entry at the end, so that OK can return it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Populous_IDE
@@ -24,6 +26,11 @@
         public byte _model = 1;
         public byte _tribe = 255;
 
+        // Item i of each of these is the value behind position i of the matching combobox.
+        private readonly List<byte> _groupValues = new List<byte>();
+        private readonly List<byte> _tribeValues = new List<byte>();
+        private readonly List<byte> _modelValues = new List<byte>();
+
         public frmObj(byte group, byte model, byte tribe)
         {
             InitializeComponent();
@@ -41,93 +48,103 @@
         {
             c_Group.Items.Clear();
             c_Tribe.Items.Clear();
+            _groupValues.Clear();
+            _tribeValues.Clear();
  
             // Loading in the "group" combobox...
-            for (int i = 0; i < cPop3Obj.N_GROUPS_Models.Length; i++)
-            {
-                c_Group.Items.Add(cPop3Obj.N_GROUPS_Models[i]);
-            }
+            AddEntries(c_Group, _groupValues, cPop3Obj.N_GROUPS_Models, cPop3Obj.N_GROUPS_Models_Values);
 
             // Loading in the "team" box...
-            for (int i = 0; i < cPop3Obj.N_TEAMS.Length; i++)
-            {
-                c_Tribe.Items.Add(cPop3Obj.N_TEAMS[i]);
-            }
+            AddEntries(c_Tribe, _tribeValues, cPop3Obj.N_TEAMS, cPop3Obj.N_TEAMS_VALUES);
 
         }
 
         /// <summary>
         /// The model names are chosen by comparing the group value with the eight entries of
-        /// N_GROUPS_Models_Values. Each loop is bounded by the length of the value array but
-        /// indexes the name array, so each pair of arrays must be the same length. Group entry 2
-        /// shows only the first creature name. Any other group value lists a single "Error" item.
+        /// N_GROUPS_Models_Values. Group entry 2 shows only the first creature name, and any other
+        /// group value has no names of its own. For the group the dialog was opened with, the
+        /// incoming model is always on offer, as an extra entry if it is not a listed one.
         /// </summary>
         private void LoadModels(int group, bool Loading)
         {
             c_Model.Items.Clear();
+            _modelValues.Clear();
 
             if (group == cPop3Obj.N_GROUPS_Models_Values[0])
             {
-                for (int i = 0; i < cPop3Obj.N_PERSONS_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_PERSONS_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_PERSONS_Models, cPop3Obj.N_PERSONS_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[1])
             {
-                for (int i = 0; i < cPop3Obj.N_BUILDINGS_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_BUILDINGS_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_BUILDINGS_Models, cPop3Obj.N_BUILDINGS_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[2])
             {
                 c_Model.Items.Add(cPop3Obj.N_CREATURE_Models[0]);           
+                _modelValues.Add(cPop3Obj.N_CREATURE_Models_Values[0]);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[3])
             {
-                for (int i = 0; i < cPop3Obj.N_VEHICLES_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_VEHICLES_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_VEHICLES_Models, cPop3Obj.N_VEHICLES_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[4])
             {
-                for (int i = 0; i < cPop3Obj.N_SCENERY_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_SCENERY_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_SCENERY_Models, cPop3Obj.N_SCENERY_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[5])
             {
-                for (int i = 0; i < cPop3Obj.N_GENERAL_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_GENERAL_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_GENERAL_Models, cPop3Obj.N_GENERAL_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[6])
             {
-                for (int i = 0; i < cPop3Obj.N_EFFECT_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_EFFECT_Models[i]);
-                }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_EFFECT_Models, cPop3Obj.N_EFFECT_Models_Values);
             }
             else if (group == cPop3Obj.N_GROUPS_Models_Values[7])
             {
-                for (int i = 0; i < cPop3Obj.N_SPELLS_Models_Values.Length; i++)
-                {
-                    c_Model.Items.Add(cPop3Obj.N_SPELLS_Models[i]);
-                }
-            }
-            else
-            {
-                c_Model.Items.Add("Error");
-            }
+                AddEntries(c_Model, _modelValues, cPop3Obj.N_SPELLS_Models, cPop3Obj.N_SPELLS_Models_Values);
+            }
+
+            // _group and _model hold the incoming values until OK is clicked.
+            if (group == _group)
+                KeepListed(c_Model, _modelValues, _model);
+
             // When the user changes the group, selecting the first model keeps
             // c_Model.SelectedIndex valid for btnOK_Click. While loading, frmObj_Load chooses the
             // selection itself.
             if (Loading==false)
                 c_Model.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds each name to the list and its value to listValues, so that the two stay in step.
+        /// An entry needs both, so the shorter array sets the end.
+        /// </summary>
+        private static void AddEntries(ComboBox list, List<byte> listValues, string[] names, byte[] values)
+        {
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+            {
+                list.Items.Add(names[i]);
+                listValues.Add(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry showing the bare number when the list does not offer the value yet.
+        /// </summary>
+        private static void KeepListed(ComboBox list, List<byte> listValues, byte value)
+        {
+            if (listValues.Contains(value))
+                return;
+
+            list.Items.Add("Unlisted (" + value.ToString() + ")");
+            listValues.Add(value);
+        }
+
+        private static void SelectValue(ComboBox list, List<byte> listValues, byte value)
+        {
+            KeepListed(list, listValues, value);
+            // With duplicate values the last match wins.
+            list.SelectedIndex = listValues.LastIndexOf(value);
         }
 
         private void frmObj_Load(object sender, EventArgs e)
@@ -138,25 +155,13 @@
             LoadTheGroups(); // first load the combobox options...
  
             // Select the right group
-            for (int i = 0; i < cPop3Obj.N_GROUPS_Models_Values.Length; i++)
-            {
-                // The loop does not stop at the first match, so with duplicate values the last
-                // match wins. If no value matches, no group is selected.
-                if (_group == cPop3Obj.N_GROUPS_Models_Values[i])
-                    c_Group.SelectedIndex = i;
-            }
+            SelectValue(c_Group, _groupValues, _group);
 
             // Select the right team
 
             if (_tribe > 3)
             {
-                for (int i = 0; i < cPop3Obj.N_TEAMS_VALUES.Length; i++)
-                {
-                    if (_tribe == cPop3Obj.N_TEAMS_VALUES[i])
-                    {
-                        c_Tribe.SelectedIndex = i;
-                    }
-                }
+                SelectValue(c_Tribe, _tribeValues, _tribe);
             }
             else
             {
@@ -169,117 +174,26 @@
             LoadModels(_group, true); // load the model list
 
             // and select the model
-
-            // ok first find the group
-            if (_group == cPop3Obj.N_GROUPS_Models_Values[0])
-            {
-                for (int i = 0; i < cPop3Obj.N_PERSONS_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_PERSONS_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[1])
-            {
-                for (int i = 0; i < cPop3Obj.N_BUILDINGS_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_BUILDINGS_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[2])
-            {
-                c_Model.SelectedIndex = 0;
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[3])
-            {
-                for (int i = 0; i < cPop3Obj.N_VEHICLES_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_VEHICLES_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[4])
-            {
-                for (int i = 0; i < cPop3Obj.N_SCENERY_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_SCENERY_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[5])
-            {
-                for (int i = 0; i < cPop3Obj.N_GENERAL_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_GENERAL_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[6])
-            {
-                for (int i = 0; i < cPop3Obj.N_EFFECT_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_EFFECT_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[7])
-            {
-                for (int i = 0; i < cPop3Obj.N_SPELLS_Models_Values.Length; i++)
-                {
-                    if (_model == cPop3Obj.N_SPELLS_Models_Values[i])
-                    {
-                        c_Model.SelectedIndex = i;
-                    }
-                }
-            }
+            SelectValue(c_Model, _modelValues, _model);
 
         }
 
         private void c_Group_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The group list position is turned back into a group value through the matching value
-            // array before the model list is rebuilt.
-            LoadModels(cPop3Obj.N_GROUPS_Models_Values[c_Group.SelectedIndex],false);
+            // list before the model list is rebuilt.
+            LoadModels(_groupValues[c_Group.SelectedIndex],false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // These lines reverse the mapping used in frmObj_Load, turning list positions back
             // into values. Because btnOK has DialogResult OK, the dialog closes after this handler
-            // runs, and the caller then reads _group, _model and _tribe. Group entry 2 always
-            // takes the first creature value.
-            _group = cPop3Obj.N_GROUPS_Models_Values[c_Group.SelectedIndex];
-            _tribe = cPop3Obj.N_TEAMS_VALUES[c_Tribe.SelectedIndex];
-
-            if (_group == cPop3Obj.N_GROUPS_Models_Values[0])
-                _model = cPop3Obj.N_PERSONS_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[1])
-                _model = cPop3Obj.N_BUILDINGS_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[2])
-                _model = cPop3Obj.N_CREATURE_Models_Values[0];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[3])
-                _model = cPop3Obj.N_VEHICLES_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[4])
-                _model = cPop3Obj.N_SCENERY_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[5])
-                _model = cPop3Obj.N_GENERAL_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[6])
-                _model = cPop3Obj.N_EFFECT_Models_Values[c_Model.SelectedIndex];
-            else if (_group == cPop3Obj.N_GROUPS_Models_Values[7])
-                _model = cPop3Obj.N_SPELLS_Models_Values[c_Model.SelectedIndex];
+            // runs, and the caller then reads _group, _model and _tribe. An unlisted value comes
+            // back unchanged unless the user picked another entry.
+            _group = _groupValues[c_Group.SelectedIndex];
+            _tribe = _tribeValues[c_Tribe.SelectedIndex];
+            _model = _modelValues[c_Model.SelectedIndex];
 
   
         }
